The tutorial panel's slide always takes 0.5 seconds with an InOutBack ease, for both showing and hiding. Designers cannot make a panel slide faster, slower or with a gentler ease without changing code. The timing and ease should be adjustable per panel in the inspector, with today's behaviour as the default.

Today `ShowHelper` snaps `translationRoot` to `outScreenPos` and tweens it to `inScreenPos` with `DOAnchorPos(inScreenPos, 0.5f).SetEase(Ease.InOutBack)`. `HideOutro` tweens back to `outScreenPos` with the same literal duration and ease. The slide distance can already be set per panel through `customSlideMoveAmt`, but the timing and curve are baked in twice. That is an odd gap: a panel that only moves a short way still takes half a second and overshoots. A panel that should feel snappy cannot be tuned without editing code.

I will add two public fields next to `customSlideMoveAmt`. `slideDuration` defaults to 0.5f and `slideEase` defaults to `Ease.InOutBack`. Both tweens will use these fields. One shared pair, rather than separate show and hide settings, keeps the slide in and the slide out symmetric, which is how the code treats them now. It also keeps the option small. I also considered a helper that builds the tween, but each call site is a single line, so using the fields directly reads more plainly. Because the fields have initializers, existing prefabs that never serialized them will probably pick up 0.5 and InOutBack. Current panels therefore keep behaving as they do now.

For edge cases, a negative duration from the inspector makes no sense, so both call sites pass `Mathf.Max(0f, slideDuration)`. A value of zero or below then becomes an immediate move to the target. The development skip in `Show` and `HideOutro` is untouched, because it returns before any tween runs. The header comment currently says the panel uses 0.5-second InOutBack tweens. That would be false once the values are configurable, so it has to say they come from the inspector, with those values as the default. A test should confirm that a fresh component still tweens for 0.5 seconds with InOutBack. It should also confirm that a negative duration lands on `inScreenPos` or `outScreenPos` immediately.

For example, with the defaults a show still slides for 0.5 seconds with the overshooting InOutBack curve, exactly as now. With `slideDuration` at 0.25 and `slideEase` at OutQuad, the show and the hide each take 0.25 seconds with no overshoot. Today the same panel would always take 0.5 seconds with InOutBack. With `slideDuration` at -1, the duration passed becomes 0, and the root jumps straight to its target.

@@ -1,6 +1,7 @@
 /*
  * Shows the localized instruction text of a TutorialInfo and slides the panel's translation root
- * in from an offset position and back out, using 0.5-second InOutBack tweens. Show does nothing
+ * in from an offset position and back out, using tweens whose duration and ease are set in the
+ * inspector (0.5-second InOutBack by default). Show does nothing
  * but run the callback when the development setting hides tutorials. If the panel is already
  * showing or animating, Show first forces the current presentation to finish and only then runs
  * ShowHelper, which calls the base show and starts the slide. The on-screen and off-screen
@@ -21,6 +22,16 @@
     /// with an amount of (0,200) gives a hidden position of (0,-200).
     /// </summary>
     public Vector2 customSlideMoveAmt;
+
+    /// <summary>
+    /// Length in seconds of the slide in and the slide out; negative values are treated as zero.
+    /// </summary>
+    public float slideDuration = 0.5f;
+
+    /// <summary>
+    /// Ease applied to both the slide in and the slide out.
+    /// </summary>
+    public Ease slideEase = Ease.InOutBack;
     private Vector2 inScreenPos;
     private Vector2 outScreenPos;
 
@@ -74,7 +85,7 @@
         // hidden position.
         translationRoot.DOKill();
         translationRoot.anchoredPosition = outScreenPos;
-        translationRoot.DOAnchorPos(inScreenPos, 0.5f).SetEase(Ease.InOutBack);
+        translationRoot.DOAnchorPos(inScreenPos, Mathf.Max(0f, slideDuration)).SetEase(slideEase);
     }
 
     protected override void HideOutro(System.Action onOutroComplete = null)
@@ -89,7 +100,7 @@
         base.HideOutro(onOutroComplete);
 
         translationRoot.DOKill();
-        translationRoot.DOAnchorPos(outScreenPos, 0.5f).SetEase(Ease.InOutBack);
+        translationRoot.DOAnchorPos(outScreenPos, Mathf.Max(0f, slideDuration)).SetEase(slideEase);
     }
 
     protected override void OnDisplayDataSet()
